Make Connect in the Android Wi-Fi service report what really happened. Today the callback gets true once the system accepts a reconnect request, even if the device never joins, and on failure its message is always null. For a network already saved on the device the supplied password is ignored. Success should mean the device is on the requested network, using the supplied password where Android lets us change it. Failure should carry a readable reason and bring back the previous network. Waiting several seconds is fine in Connect, but IsConnectedToWifi must not get slower.

Connect hands its callback whatever EnableWifiConnection returns, and that value comes from WifiManager.Reconnect. Reconnect only says that the system took the request. Association, the password exchange and everything after them happen later, so a true in the callback says nothing about whether the device got onto the network. The second callback argument is a literal null, so a caller who gets false cannot tell a missing permission from a network that could not be enabled.

The second problem sits in the branch for a network that is already configured. If the stored SSID is quoted, the code takes its NetworkId and moves on; pwd is not looked at there. Someone who changes the router password and types the new one into the app still joins with the old key. If the stored SSID equals the input without quotes, the method returns true on the spot, with no attempt to connect at all.

The failure path is also uneven. The previous network is enabled again only when Reconnect has failed twice. If EnableNetwork returns false, the code has already called Disconnect and simply falls through to return false, leaving the device off the network it was on. The same happens when no id can be found: EnableNetwork is then called with -1, after the disconnect.

Take a saved network stored as "Office" in quotes with id 7, while the device sits on id 3, and a caller passing Office with a wrong password. Under the present lines newNetworkId becomes 7, Disconnect runs, EnableNetwork(7, true) and Reconnect both probably return true, and the callback gets true and null. Whether the device then joins depends on the stored key, not on what the caller typed.

With the new code the same call first stores the supplied password in configuration 7, then asks for the connection, then watches ConnectionInfo. The wrong password keeps the supplicant from reaching Completed, so after 15 seconds the wait gives up, network 3 is enabled and reconnected, and the callback gets false with a message naming Office and suggesting the password or signal as the cause. With the right password, a reading of id 7 and Completed ends the wait and the callback gets true and null, so the success message stays as it is.

I want the wait in Connect and not inside EnableWifiConnection, although putting it there looks shorter. IsConnectedToWifi calls EnableWifiConnection on the caller's thread while retryCount is below 3, sleeping 600 * retryCount milliseconds after each call. A wait of up to 15 seconds in the shared method could add about 45 seconds across the three attempts, and that caller may well be the UI thread. So EnableWifiConnection keeps its meaning of asking for the connection, and a separate JoinNetwork adds the wait for Connect, which already works inside Task.Run.

For the check itself I compare the network id and require SupplicantState.Completed. Matching only the id is too weak, because an id can be present while the handshake is still in progress. I do not also demand an IPv4 address: Completed already proves that the password was accepted, and a network without IPv4 would otherwise look like a failure. A broadcast receiver would avoid polling, but it needs registration, unregistration and a context lifetime to reason about; one reading every 500 milliseconds on a worker thread is simpler and cheap enough.

One trap is rejoining the network the device is already on. Just after Disconnect, ConnectionInfo may still carry the old id with a completed state, and an immediate reading would then report success for a connection about to be dropped. Sleeping before every reading, including the first, makes that unlikely. It is not a proof, since the disconnect is asynchronous, so this case deserves a try on a real device.

Updating the password needs some restraint. A caller may pass null or an empty string for a saved network today and still get connected through the stored key, so an empty pwd must leave the configuration alone. A saved network with the same SSID may also be open or use another key scheme; writing a pre-shared key there makes no sense, so I only touch configurations whose AllowedKeyManagement has WpaPsk set. Android may refuse UpdateNetwork for a network that another app created. I let the join go on with the stored key then, because being on the network is still a true success. The cost is that the timeout message may blame a password that was never used.

The update does overwrite a good stored key if the caller supplies a bad one. I cannot save the old one first, since the platform masks the key when configurations are read back. I accept that, because the caller has explicitly supplied a password for this network and ignoring it is the fault being fixed. IsConnectedToWifi goes through the same method, so its attempts use the supplied password as well, and its timing keeps the same sleeps. It also gains the other corrections: a bare stored SSID now leads to a real request instead of an early true inside the helper, and its current network survives when the target has no id.

When no id can be found I now return before Disconnect, since there is nothing to join. That has a side effect to watch: SetWifiEnabled(true) currently sits after Disconnect, so an early return would no longer switch Wi-Fi on for a device that has it off, and a later attempt would lose its chance. I therefore move that call ahead of the lookup of saved networks. Wi-Fi is switched on in every case that passes the permission check, as it is now except where a bare stored SSID returns early.

Restoring the old network becomes one small helper, because it is needed after a refused EnableNetwork, after two refused Reconnect calls and after the timeout. It skips EnableNetwork when the saved id is -1, which means the device was on no network, and still calls Reconnect as the present failure path does. The id has to be read in JoinNetwork before the request starts, since by the time the wait runs out ConnectionInfo no longer describes where the device came from.

For callers the signature of Connect stays the same. What they notice is that the task and the callback can take up to about 15 seconds longer, that false now comes with text, and that some results that were true become false. That last part is the aim. On recent Android versions the system probably refuses configuration changes from ordinary apps altogether; this work does not get around that, but such a refusal now yields a reason and leaves the current connection alone.

Tests need a substitute for WifiManager or a device. They should pin down that Connect reports false with a message when ConnectionInfo never shows the requested id as Completed, and that network 3 is enabled again afterwards. They should also check that a supplied password reaches UpdateNetwork for a saved WPA-PSK network while an empty one does not, that a missing id never leads to Disconnect, and that IsConnectedToWifi never enters the long wait.

@@ -1,13 +1,15 @@
 /*
  * Connects to a WPA/WPA2 network by SSID and password through the WifiManager
  * network-configuration API, and checks whether the device is currently on that network. Connect
- * runs EnableWifiConnection on a worker thread and reports the result through its callback.
+ * runs on a worker thread, waits until the device has joined the network, and reports the result,
+ * with a reason on failure, through its callback.
  * IsConnectedToWifi compares the matching configuration's id with the current one and retries the
  * connection with growing pauses. The WifiManager is held in a static field shared by all
  * instances.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,6 +30,9 @@
         /// </summary>
         static WifiManager _wifiManager;
         static Android.Net.ConnectivityManager con;
+        // How long Connect waits for the device to finish joining, and how often it checks.
+        private const int JoinTimeoutMs = 15000;
+        private const int JoinPollMs = 500;
         private Context _context;
         public static List<string> WiFiNetworks { get; private set; }
         public WifiService(WifiManager wifiManager, Context context)
@@ -38,15 +43,17 @@
         }
 
         /// <summary>
-        /// Completes after the callback has run; the callback receives the result with a null
-        /// message and runs on a thread-pool thread.
+        /// Completes after the callback has run, which can take as long as the join timeout. The
+        /// callback runs on a thread-pool thread and receives true with a null message once the
+        /// device is on the network, or false with the reason.
         /// </summary>
         public async Task Connect(string ssid, string pwd, Action<bool, string> callback)
         {
             await Task.Run(() =>
             {
-                var IsPasswordChangeSuccess = EnableWifiConnection(ssid, pwd);
-                callback(IsPasswordChangeSuccess, null);
+                string failureReason;
+                var isConnected = JoinNetwork(ssid, pwd, out failureReason);
+                callback(isConnected, failureReason);
             });
         }
 
@@ -73,16 +80,72 @@
             return true;
         }
 
-        private bool EnableWifiConnection(string ssid, string pwd)
-        {
+        /// <summary>
+        /// Asks for the connection and waits for it. If the device does not get onto the network
+        /// in time, the previous network is brought back.
+        /// </summary>
+        private bool JoinNetwork(string ssid, string pwd, out string failureReason)
+        {
+            var previousNetworkId = _wifiManager.ConnectionInfo.NetworkId;
+
+            int networkId;
+            if (!EnableWifiConnection(ssid, pwd, out networkId, out failureReason))
+            {
+                return false;
+            }
+
+            if (!WaitForNetwork(networkId))
+            {
+                RestoreNetwork(previousNetworkId);
+                failureReason = $"The device did not join \"{ssid}\" within {JoinTimeoutMs / 1000} seconds. Check the password and the signal.";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Pauses before every check, the first included, so that a reading from just before the
+        /// disconnect is not taken for the new connection.
+        /// </summary>
+        private bool WaitForNetwork(int networkId)
+        {
+            var elapsed = Stopwatch.StartNew();
+            while (elapsed.ElapsedMilliseconds < JoinTimeoutMs)
+            {
+                Thread.Sleep(JoinPollMs);
+
+                // Completed is reached only after the password has been accepted.
+                var info = _wifiManager.ConnectionInfo;
+                if (info.NetworkId == networkId && SupplicantState.Completed.Equals(info.SupplicantState))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Only asks for the connection: true means the request was accepted, not that the device
+        /// has joined. On false, failureReason says why.
+        /// </summary>
+        private bool EnableWifiConnection(string ssid, string pwd, out int newNetworkId, out string failureReason)
+        {
+            newNetworkId = -1;
+            failureReason = null;
+
             if (!CheckPermissions(pwd))
             {
-                return false;
-            }
-
-            int newNetworkId = -1;
+                failureReason = "Location permission has not been granted.";
+                return false;
+            }
+
             // Saved so the previous network can be re-enabled if joining the new one fails.
             var currentNetworkId = _wifiManager.ConnectionInfo.NetworkId;
+
+            // Switched on before the lookup, so that it also happens when no network id is found.
+            _wifiManager.SetWifiEnabled(true);
 
             // filter networks that already exist.
             var existingNetwork = _wifiManager.ConfiguredNetworks?.Where(x => x.Ssid.CompareTo($"\"{ssid}\"") == 0 || x.Ssid.CompareTo(ssid) == 0)
@@ -115,57 +178,46 @@
             }
             else
             {
-                // A stored bare SSID equal to the input returns true at once, without checking the
-                // current connection. A quoted match goes on to reuse its network id.
-                if (existingNetwork.Ssid == ssid)
-                {
-                    return true;
-                }
-                else
-                {
-                    newNetworkId = existingNetwork.NetworkId;
-                }
+                newNetworkId = existingNetwork.NetworkId;
+                UpdatePassword(existingNetwork, pwd);
             }
             // Just in case something goofy happened, see if we get a valid network to connect to now.
             if (newNetworkId == -1)
             {
-                // The lookup compares the stored quoted SSID exactly; if nothing matches, the id
-                // stays -1 and EnableNetwork is called with it.
+                // The lookup compares the stored quoted SSID exactly.
                 newNetworkId = this.getExistingNetworkId(existingNetwork.Ssid);
 
-            }
-            bool Connected = false;
-            // If we have a valid network to connect to, lets do that now.
-            if (existingNetwork != null)
-            {
-                // Disconnects first and makes sure wifi is on, so the network enabled next is the
-                // one reconnected to.
-                _wifiManager.Disconnect();
-                _wifiManager.SetWifiEnabled(true);
-                bool isEnableNetowrk = _wifiManager.EnableNetwork(newNetworkId, true);
-                if (isEnableNetowrk)
-                {
-
-                    // Reconnect reports whether the request was accepted, not whether the device
-                    // has finished joining.
-                    Connected = _wifiManager.Reconnect();
-
-                    if (!Connected)
-                    {
-                        // Retries once after a one-second pause. If that also fails, the previous
-                        // network is re-enabled and reconnected, but false is still returned.
-                        Thread.Sleep(1000);
-                        Connected = _wifiManager.Reconnect();
-                        if (!Connected)
-                        {
-                            _wifiManager.EnableNetwork(currentNetworkId, true);
-                            _wifiManager.Reconnect();
-                        }
-                    }
+                // Without an id there is nothing to join, so the current connection is left alone.
+                if (newNetworkId == -1)
+                {
+                    failureReason = $"The network \"{ssid}\" could not be added.";
+                    return false;
                 }
             }
 
-            return Connected;
+            // Disconnects first, so the network enabled next is the one reconnected to.
+            _wifiManager.Disconnect();
+            if (!_wifiManager.EnableNetwork(newNetworkId, true))
+            {
+                RestoreNetwork(currentNetworkId);
+                failureReason = $"The network \"{ssid}\" could not be enabled.";
+                return false;
+            }
+
+            // Reconnect reports whether the request was accepted, not whether the device has
+            // finished joining. Retries once after a one-second pause.
+            if (!_wifiManager.Reconnect())
+            {
+                Thread.Sleep(1000);
+                if (!_wifiManager.Reconnect())
+                {
+                    RestoreNetwork(currentNetworkId);
+                    failureReason = $"The request to connect to \"{ssid}\" was refused.";
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -205,6 +257,34 @@
             }
         }
 
+        /// <summary>
+        /// Stores the password in a saved WPA-PSK network. An empty password or another kind of
+        /// network changes nothing. Android may refuse the update for a network that another app
+        /// saved; the join then goes on with the stored password.
+        /// </summary>
+        private void UpdatePassword(WifiConfiguration network, string pwd)
+        {
+            if (string.IsNullOrEmpty(pwd) || !network.AllowedKeyManagement.Get((int)KeyManagementType.WpaPsk))
+            {
+                return;
+            }
+
+            network.PreSharedKey = $"\"{pwd}\"";
+            _wifiManager.UpdateNetwork(network);
+        }
+
+        /// <summary>
+        /// Goes back to the given network; -1 means the device was on none before.
+        /// </summary>
+        private void RestoreNetwork(int networkId)
+        {
+            if (networkId != -1)
+            {
+                _wifiManager.EnableNetwork(networkId, true);
+            }
+            _wifiManager.Reconnect();
+        }
+
         public bool IsConnectedToWifi(string ssid, string password)
         {
             return IsConnectedToWifi(ssid, password, 0);
@@ -231,7 +311,8 @@
 
             if (retryCount < 3)
             {
-                EnableWifiConnection(ssid, password);
+                // Only asks for the connection; the long wait belongs to Connect.
+                EnableWifiConnection(ssid, password, out _, out _);
                 Thread.Sleep(600 * retryCount);
                 return IsConnectedToWifi(ssid, password, retryCount += 1);
             }
